A single bad wave file currently breaks the whole level. If a collider text has a miscounted header, a stray extra line or a missing collider file, Start throws and the sea never appears. Lines with a double space or a tab are silently dropped, which leaves holes in the curve. The loader should accept tabs, runs of spaces, carriage returns and blank lines. It should reject only truly malformed texts, with an error naming the wave and line. Broken waves should never be placed. A bad indexOfFirstWaves should fall back to a usable wave. Valid data must behave as it does today.

Today Start walks levelObjects and calls LoadCollider on each entry's colliderFile. It stores the result in metaLevelObjects at the same index, so one index picks both the sprite and the curve. LoadCollider splits the text on '\n', and each line on a single space. Line 0 is always treated as the header: partString[1] becomes the point count, which sizes the collider array, and partString[0] becomes the height. Every later line that splits into exactly three pieces is parsed with Convert.ToInt32 and stored at collider[i-1], its line index minus one. Every other line is skipped without a word.

That design breaks badly on imperfect data. If the header line has only one field, partString[1] throws IndexOutOfRangeException. If the header promises two points but three point lines follow, the third is written to collider[2] and throws the same exception. A non-numeric field throws FormatException. A missing colliderFile throws NullReferenceException on curveMeta.text. In each case the exception escapes Start. The pools and seaFragmentRotator.StartRotating come after that loop, so the rotator is never told to start and the level has no sea. One broken asset out of many takes everything down.

The quieter failure is worse. Take a header "12 3" followed by "40 0 1", "41  0 1" with a double space, and "42 0 1". Splitting "41  0 1" on ' ' gives four pieces, "41", "", "0" and "1", so the line is skipped. collider[1] keeps its default value while collider[0] and collider[2] are filled, and nothing reports it. A tab between fields does the same. The curve then carries a hole that shows up later as a wrong height or a bad rotation. A blank line in the middle of the points also shifts every following point one slot up, because the slot is tied to the line number, not to a running count.

I want parsing that tolerates harmless formatting and rejects real damage loudly and locally. Fields will be split on space, tab and carriage return with StringSplitOptions.RemoveEmptyEntries. Lines that end up empty are skipped wherever they are, including before the header. The first non-empty line must be exactly two integers, height then count, and the count must be positive. Every later non-empty line must be exactly three integers. Points are stored by a running pointsRead counter rather than the line index. More point lines than the count, or fewer, makes the text unusable. Numbers are read with int.TryParse, NumberStyles.Integer and the invariant culture, which needs System.Globalization imported. That accepts what Convert.ToInt32 accepted for these files without the exception path.

A rejected text is reported through one small helper that logs with Debug.LogError. The message names the wave by its index and asset name and gives a one-based line number, or no line when the problem is the text as a whole: an empty text, or too few points. For the double-space example, all three points now land in collider[0..2], with direction (1, 0) as today. For a header "12 2" with three point lines, the fourth line is reported as exceeding the header count of 2 and that wave is left out. The level starts anyway.

I considered having LoadCollider return null for a broken text. That only compiles if SeaColliderMeta is a class, and nothing in the parser tells me whether it is a class or a struct. So the loader becomes TryLoadCollider with a bool result and an out parameter. The result is always assigned a fresh SeaColliderMeta first, and fields are set on it exactly as before, which works for either kind of type. A thin TryLoadWave in front of it handles an entry that is null or has no colliderFile, and builds the source label.

Rejecting a wave is only half the job. The random draw in ObjectWillRotate must never pick it. Start therefore collects the indices that loaded into a _usableWaves list. ObjectWillRotate draws _usableWaves[Random.Range(0, _usableWaves.Count)] instead of Random.Range(0, levelObjects.Length). When every wave is usable, the list is 0..n-1, so the same random value yields the same index as today and valid data plays identically. With four waves where wave 2 is broken, the list is 0, 1, 3, and a draw of 2 selects wave 3. The paired call that loads the curve probably reads metaLevelObjects[lastIndex], and lastIndex now always names a usable entry, so that path needs no change.

Broken entries stay in metaLevelObjects at their index rather than the array being compacted. The array is public, and keeping one slot per levelObjects entry preserves the index pairing. The field comment will say those slots hold an unusable meta.

The initial segments in ObjectsToRotate all use indexOfFirstWaves. A scene probably sets it to 0, but nothing checks that it is in range or that the wave loaded. Start now resolves it once into _firstWaveIndex. It uses indexOfFirstWaves if _usableWaves contains it, which also covers out-of-range values. Otherwise it warns and uses the first usable wave. ObjectsToRotate reads _firstWaveIndex, and its comment about which image the nine segments use must be corrected.

If no wave loads at all, there is nothing sensible to rotate. Start logs one error and returns before building the pools and registering with the rotator. That matches today's visible outcome, no sea, but with an explanation instead of an exception. Since the rotator never starts, nothing will call into the empty pools.

A few edge cases matter. Carriage returns from Windows line endings were harmless before, because Convert.ToInt32 trims trailing whitespace. Treating '\r' as a separator keeps them harmless and also makes a line holding only "\r" count as empty. A header with one field, or with three, is rejected where before one field threw and three were quietly accepted. That three-field case is not the only malformed shape that used to pass and now fails. A trailing non-point line after the last point used to be skipped. Now it is reported, because silently ignoring such lines is exactly the behaviour that hid the holes. maxY still starts at 0 and tracks the largest y, so it is unchanged for valid files.

The file's header comment and LoadCollider's summary both describe the old rules: line one as the header, three space-separated integers, storage at line index minus one, silent skipping. Both will be rewritten to state the new rules, the exclusion of broken waves, and the no-sea case.

A test should build TextAssets from strings. Files with tabs, double spaces, \r\n endings and blank lines, including a leading one, should parse to the expected points in order. A header count that is higher or lower than the point lines, a non-numeric field, an empty text and a missing colliderFile should each exclude only that wave. It should also pin that indexOfFirstWaves pointing at a broken or out-of-range wave falls back to the first usable one, and that an all-valid levelObjects keeps every index drawable. The existing check that reads levelObjects from LevelSpawner.instance is untouched, since levelObjects itself is never altered.

@@ -1,12 +1,15 @@
 /*
- * Builds the endless sea and places collectibles on it. Start parses each collider text once,
- * fills inactive keg and mug pools and registers with an EndlessRotator. Every segment's curve is
+ * Builds the endless sea and places collectibles on it. Start parses and checks each collider
+ * text once, logs every wave whose entry or text cannot be used and leaves it out, fills
+ * inactive keg and mug pools and registers with an EndlessRotator. Every segment's curve is
  * loaded starting from lastY and returns the y where it ends, so each segment starts where the
- * previous one stopped. On recycling, a segment gets a random image and curve, the nearby y range
- * is rebuilt, and mugs or a keg may be placed on it.
+ * previous one stopped. On recycling, a segment gets a random usable image and curve, the nearby
+ * y range is rebuilt, and mugs or a keg may be placed on it. If no wave is usable, the sea is not
+ * started.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LevelSpawner : MonoBehaviour, IEndlessRotatorDelegate, IEndlessRotatorDataSource
 {
@@ -39,7 +42,19 @@
 
 	public int indexOfFirstWaves;
 	public SeaFragmentPart[] levelObjects;
+	/// <summary>
+	/// Parsed curve of each levelObjects entry. An entry whose collider text could not be used
+	/// holds an unusable meta and its index is missing from _usableWaves.
+	/// </summary>
 	public SeaSegmentCollider.SeaColliderMeta[] metaLevelObjects;
+	/// <summary>
+	/// Indices of levelObjects whose collider text loaded; recycled segments draw only from these.
+	/// </summary>
+	List<int> _usableWaves;
+	/// <summary>
+	/// Wave used for the initial segments: indexOfFirstWaves when usable, else the first usable wave.
+	/// </summary>
+	int _firstWaveIndex;
 	int _seaSegmentsSpawned = 0, _kegsSpawned = 0, _mugsSpawned = 0;
 
 	public EndlessRotator seaFragmentRotator;
@@ -85,13 +100,28 @@
 	void Start()
 	{
 		// Parsed once; metaLevelObjects[i] belongs to levelObjects[i], so one index selects both
-		// image and curve.
+		// image and curve. A wave whose entry or collider text cannot be used is logged and left
+		// out of _usableWaves, so it is never placed.
 		metaLevelObjects = new SeaSegmentCollider.SeaColliderMeta[levelObjects.Length];
+		_usableWaves = new List<int>();
 
 		for(int i =0 ; i < metaLevelObjects.Length; ++i)
 		{
-			metaLevelObjects[i] = LoadCollider(levelObjects[i].colliderFile);
-		}
+			SeaSegmentCollider.SeaColliderMeta meta;
+			if(TryLoadWave(i, out meta))
+			{
+				_usableWaves.Add(i);
+			}
+			metaLevelObjects[i] = meta;
+		}
+
+		if(_usableWaves.Count == 0)
+		{
+			Debug.LogError("LevelSpawner: none of the " + levelObjects.Length + " waves can be used, so the sea is not started.");
+			return;
+		}
+
+		_firstWaveIndex = ChooseFirstWave();
 
 		_kegs = new List<GameObject>();
 		_beerMugs = new List<GameObject>();
@@ -117,12 +147,46 @@
 
 		seaFragmentRotator.StartRotating(PrefabComponentType.Sprite);
 	}
+
+	/// <summary>
+	/// Loads the collider text of levelObjects[waveIndex]. Returns false, after logging why,
+	/// when the entry has no collider file or its text is malformed; meta is then not to be used.
+	/// </summary>
+	bool TryLoadWave(int waveIndex, out SeaSegmentCollider.SeaColliderMeta meta)
+	{
+		meta = new SeaSegmentCollider.SeaColliderMeta();
+		SeaFragmentPart part = levelObjects[waveIndex];
+
+		if(part == null || part.colliderFile == null)
+		{
+			Debug.LogError("LevelSpawner: wave " + waveIndex + " has no collider file and is skipped.");
+			return false;
+		}
+
+		return TryLoadCollider(part.colliderFile, "wave " + waveIndex + " (" + part.colliderFile.name + ")", out meta);
+	}
+
+	/// <summary>
+	/// Keeps indexOfFirstWaves when it names a usable wave; otherwise warns and falls back to
+	/// the first usable wave. Needs at least one usable wave.
+	/// </summary>
+	int ChooseFirstWave()
+	{
+		if(_usableWaves.Contains(indexOfFirstWaves))
+		{
+			return indexOfFirstWaves;
+		}
+
+		int fallback = _usableWaves[0];
+		Debug.LogWarning("LevelSpawner: indexOfFirstWaves " + indexOfFirstWaves + " is not a usable wave, wave " + fallback + " is used for the first segments instead.");
+		return fallback;
+	}
 	
 	#region IEndlessRotatorDataSource implementation 
 	public GameObject[] ObjectsToRotate()
 	{
-		// Nine initial segments, all using the indexOfFirstWaves image and curve, laid left to
-		// right from x -10.
+		// Nine initial segments, all using the first wave's image and curve (indexOfFirstWaves,
+		// or the first usable wave when that one cannot be used), laid left to right from x -10.
 		GameObject[] objs = new GameObject[9];
 		currentlyLowestY = lastY;
 		currentlyHighestY = lastY;
@@ -130,7 +194,7 @@
 		
 		for(int i=0;i<objs.Length;++i)
 		{
-			int index = indexOfFirstWaves;
+			int index = _firstWaveIndex;
 			
 			objs[i] = Instantiate(seaFragment, new Vector3(nextX,0), Quaternion.identity) as GameObject;
 
@@ -177,7 +241,9 @@
 	/// <param name="obj">Object.</param>
 	public void ObjectWillRotate (GameObject obj)
 	{
-		lastIndex = Random.Range(0, levelObjects.Length);
+		// Only waves whose collider text loaded are drawn; with every wave usable this is the
+		// same draw as over the whole levelObjects array.
+		lastIndex = _usableWaves[Random.Range(0, _usableWaves.Count)];
 		obj.GetComponent<SpriteRenderer>().sprite = levelObjects[lastIndex].image;
 	}
 
@@ -288,47 +354,108 @@
 	}
 	
 	/// <summary>
-	/// Parses a collider text: line one is height then point count, and each later line with
-	/// exactly three space-separated integers gives a point whose y is the first and whose
-	/// direction is (third, second), stored at line index minus one. Lines of any other length,
-	/// such as an empty trailing line, are skipped.
-	/// </summary>
-	private SeaSegmentCollider.SeaColliderMeta LoadCollider(TextAsset curveMeta)
-	{
-		SeaSegmentCollider.SeaColliderMeta result = new SeaSegmentCollider.SeaColliderMeta();
-		
+	/// Parses a collider text. The first non-empty line holds height then point count; every
+	/// later non-empty line holds exactly three integers for one point, whose y is the first and
+	/// whose direction is (third, second), stored in the order the lines appear. Spaces, tabs and
+	/// carriage returns all separate fields, and empty lines anywhere are skipped. A missing or
+	/// unreadable header, a count that is not positive, a point line that is not three integers,
+	/// or a number of point lines other than the count makes the text unusable: the problem is
+	/// logged with source and line number and false is returned.
+	/// </summary>
+	private bool TryLoadCollider(TextAsset curveMeta, string source, out SeaSegmentCollider.SeaColliderMeta result)
+	{
+		result = new SeaSegmentCollider.SeaColliderMeta();
+
 		string[] lines = curveMeta.text.Split('\n');
 		int maxY = 0;
-		
+		int count = -1;
+		int pointsRead = 0;
+
 		for(int i =0;i<lines.Length;++i)
 		{
-			string[] partString = lines[i].Split(' ');
-			
-			if(i==0)
-			{
-				int count = System.Convert.ToInt32(partString[1]);
+			string[] partString = lines[i].Split(FieldSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+			if(partString.Length == 0)
+			{
+				continue;
+			}
+
+			if(count < 0)
+			{
+				int height;
+				if(partString.Length != 2 || !TryParseField(partString[0], out height) || !TryParseField(partString[1], out count))
+				{
+					return ColliderError(source, i, "the header must be two integers, height then point count");
+				}
+
+				if(count <= 0)
+				{
+					return ColliderError(source, i, "the point count must be positive, not " + count);
+				}
+
 				result.collider = new SeaSegmentCollider.CollisionPoint[count];
-				result.height = System.Convert.ToInt32(partString[0]);
-			}
-			else if(partString.Length == 3)
-			{
-				
-				SeaSegmentCollider.CollisionPoint point = new SeaSegmentCollider.CollisionPoint();
-				point.y = System.Convert.ToInt32(partString[0]);
-
-				if (point.y > maxY) {
-					maxY = point.y;
-				}
-
-				point.direction = new Vector2(System.Convert.ToInt32(partString[2]) , System.Convert.ToInt32(partString[1]));
-				
-				result.collider[i-1] = point;
-			}
+				result.height = height;
+				continue;
+			}
+
+			if(pointsRead >= count)
+			{
+				return ColliderError(source, i, "there are more point lines than the header count of " + count);
+			}
+
+			int y, directionY, directionX;
+			if(partString.Length != 3 || !TryParseField(partString[0], out y) || !TryParseField(partString[1], out directionY) || !TryParseField(partString[2], out directionX))
+			{
+				return ColliderError(source, i, "a point line must be three integers, y then direction y and x");
+			}
+
+			SeaSegmentCollider.CollisionPoint point = new SeaSegmentCollider.CollisionPoint();
+			point.y = y;
+
+			if (point.y > maxY) {
+				maxY = point.y;
+			}
+
+			point.direction = new Vector2(directionX, directionY);
+
+			result.collider[pointsRead] = point;
+			++pointsRead;
+		}
+
+		if(count < 0)
+		{
+			return ColliderError(source, -1, "the text is empty");
+		}
+
+		if(pointsRead < count)
+		{
+			return ColliderError(source, -1, "the header promises " + count + " points but only " + pointsRead + " follow");
 		}
 
 		result.maxY = maxY;
 
-		return result;
+		return true;
+	}
+
+	static readonly char[] FieldSeparators = { ' ', '\t', '\r' };
+
+	static bool TryParseField(string field, out int value)
+	{
+		return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Logs why a collider text cannot be used and returns false. line is zero-based, or
+	/// negative when the problem concerns the text as a whole.
+	/// </summary>
+	bool ColliderError(string source, int line, string problem)
+	{
+		if(line < 0)
+			Debug.LogError("LevelSpawner: " + source + " is skipped, " + problem + ".");
+		else
+			Debug.LogError("LevelSpawner: " + source + " is skipped, line " + (line + 1) + ": " + problem + ".");
+
+		return false;
 	}
 	#endregion
 
